The music component gives every band's raw loudness in FreqVal, but those numbers sit on very different scales. The bass bands and the top bands differ by a large amount, and they also change from one song to the next. So any component that reacts to the music has to guess its own thresholds per band. The class already allocates per-band statistic, maximum and minimum buffers, but it never fills them. We want each band also available as a 0 to 1 level that follows the song's own recent range. Existing readers of FreqVal must see exactly the same values as today.

Right now Update reads the spectrum only while the clip plays and not on the frame N is pressed. It then fills the eight FreqVal slots by calling BandVol once per band, with hard-coded edges: 20–32, 32–512, 512–1024, and so on by doubling up to 16384–20000. Those values are a root mean square over the band's bins, doubled before the square root on Apple. They are raw amplitudes with no common reference.

The consequence is easy to see from the bands themselves. BASS spans 20 to 32 Hz, which is a single bin. BASS1 spans 32 to 512 Hz, many bins, and most of a mix's energy sits in that range. The upper bands carry far less. A component that wants "is this band loud right now" has nothing to compare against, and a threshold tuned on one song fails on a quieter or louder one.

The class plainly meant to solve this. FreqStats, FreqMax and FreqMin are declared and sized to 8 in Start, and FreqMin is even seeded to 90 so a first reading would replace it. Nothing ever reads or writes them after that. Filling them in is the natural job for this file, since it is the only place that sees every frame's band values as they are produced.

The plan is to track, per band, three things. The first is a running average in FreqStats. The second is a recent loudest value in FreqMax. The third is a recent quietest value in FreqMin. From these I derive a new public FreqLevel array holding the current loudness scaled between that band's minimum and maximum, clamped to 0..1. A small public method, Level, takes a freq value and returns that number. It returns 0 if Start has not run yet, so callers do not index a null array during start-up. FreqVal stays exactly as computed today, so the enemy code that indexes FreqVal[band] and checks it for null keeps getting the same numbers.

For the extremes I let FreqMax jump up to any louder reading and FreqMin jump down to any quieter one. Otherwise both drift toward the running average. Without the drift, one loud hit early in the song would pin FreqMax forever, and every later frame would read low. The drift and the average use a frame-rate independent factor, 1 − exp(−deltaTime / seconds). AverageSeconds defaults to 1 and AdaptSeconds to 4, both exposed as public fields so they can be tuned in the inspector. A zero or negative setting falls back to a factor of 1, which means no smoothing, instead of dividing by zero.

I considered normalising against a fixed per-band constant table instead. It is simpler, but it has the same song-to-song problem as raw values, only moved around. I also considered reusing BandVolGood, which weights bins by index. That weighting changes what the value means, and BandVolGood is not called anywhere in Update today, so building on it would alter the band values themselves. Keeping BandVol as the single source and layering the statistics on top leaves FreqVal untouched.

The second piece of the rewrite is Update itself. The eight near-identical lines become a loop over a static table of nine edges: 20, 32, 512, 1024, 2048, 4096, 8192, 16384, 20000. Band i uses edges i and i + 1. That gives exactly the same pairs as today, in the same freq order, so FreqVal[i] is bit for bit what it was. The loop is what makes it clean to feed each new value straight into the per-band tracking step right after it is computed. The comment about keeping last values on skipped frames has to mention FreqLevel too, because that array is also left alone when the spectrum is not read.

Start allocates FreqLevel next to the other buffers. The existing seeding of FreqMin to 90 stays. FreqMax starts at 0 and FreqStats at 0, as new float arrays do.

That seeding determines the first frame. Say BASS1 reads 0.05. It is above FreqMax's 0, so FreqMax becomes 0.05. It is below FreqMin's 90, so FreqMin becomes 0.05. The range is 0, which is under MinRange, so FreqLevel reads 0 rather than dividing by zero. A band that is truly silent also stays at 0 this way instead of amplifying noise.

Later the picture fills in. Suppose FreqMax has reached 0.2 and FreqMin 0.02 for a band, and the current frame reads 0.11. Today that band just reports 0.11, a number with no meaning on its own. With the new tracking it also reports (0.11 − 0.02) / 0.18 = 0.5, right in the middle of its recent range. A frame reading 0.25 would push FreqMax to 0.25 and give exactly 1.

A few edge cases remain. Because both extremes drift toward the average, FreqMax can slip below the current value, or FreqMin rise above it, within one frame. The Clamp01 keeps the level inside 0..1 in those cases. The drift uses the same factor for both extremes, so it shrinks the gap between them and never inverts it. Only jumps change the gap outward, and a jump always widens it. On Apple the doubling inside BandVol scales every reading of a band alike, roughly by the square root of 2. The normalised level therefore comes out the same as on other platforms, which is a small bonus. Bands whose edges exceed fMax on low output rates already clamp to no bins and return 0. They keep a zero range and read 0.

I am not resetting the statistics when the clip stops or on retry. A retry probably reloads the level and runs Start again, which reallocates the arrays. Other code reading LevelAudioClip's length, such as the wave and preload timing, is unaffected because nothing about the clip or playback changes.

A test should pin down several things. FreqVal after a frame equals what the eight explicit BandVol calls would have given. Every FreqLevel entry stays within 0 and 1 while the clip plays. Level returns 0 before Start and matches FreqLevel afterwards. On the first frame each band's level is 0. After a run of frames, a band's level reaches 1 exactly when its FreqVal is at or above that band's FreqMax as updated that frame and its range exceeds MinRange.

@@ -1,7 +1,9 @@
 /*
  * Plays the level clip and, while it plays, reduces each frame's spectrum to eight loudness values
  * in FreqVal, indexed by freq, for other components to read. Awake takes and consumes a clip
- * chosen through Settings; Start sizes the buffers and starts playback.
+ * chosen through Settings; Start sizes the buffers and starts playback. Each band is also scaled
+ * 0 to 1 against its own recent quietest and loudest values, in FreqLevel and through Level, so
+ * readers need no per-band or per-song thresholds.
  */
 using UnityEngine;
 public class Music : MonoBehaviour {
@@ -28,6 +30,18 @@
 	private float[] FreqStats ;
 	private float[] FreqMax ;
 	private float[] FreqMin ;
+	
+	// Each band's loudness scaled between its recent quietest and loudest values, 0 to 1.
+	public float[]  FreqLevel ;
+	// Seconds over which the recent loudest and quietest values drift back toward the band's average.
+	public float	AdaptSeconds	= 4.0f ;
+	// Seconds over which a band's average follows its loudness.
+	public float	AverageSeconds	= 1.0f ;
+	// Below this gap between loudest and quietest a band counts as silent and reads 0.
+	public float	MinRange		= 0.0001f ;
+	
+	// Edges in Hz of the eight bands, in freq order: band i spans BandEdges[i] to BandEdges[i + 1].
+	static readonly float[] BandEdges = { 20, 32, 512, 1024, 2048, 4096, 8192, 16384, 20000 } ;
 	
 	public static Music	instance ;
 	
@@ -67,6 +81,7 @@
 		FreqStats	= new float[ 8 ] ;
 		FreqMax		= new float[ 8 ] ;
 		FreqMin		= new float[ 8 ] ;
+		FreqLevel	= new float[ 8 ] ;
 		
 		for( int i =0; i < 8; i++) FreqMin[ i ] = 90.0f ;
 
@@ -115,20 +130,46 @@
         
 		return Mathf.Sqrt(bandVol);
 	}
+	/// <summary>
+	/// Follows one band: FreqStats holds its running average, FreqMax and FreqMin its recent loudest
+	/// and quietest values, which jump to any new extreme and otherwise drift back toward the
+	/// average, and FreqLevel the value scaled between them, 0 while the gap is under MinRange.
+	/// </summary>
+	void TrackBand(int band, float vol){
+		float dt		= Time.deltaTime ;
+		float follow	= AverageSeconds > 0 ? 1.0f - Mathf.Exp(-dt / AverageSeconds) : 1.0f ;
+		float drift		= AdaptSeconds > 0 ? 1.0f - Mathf.Exp(-dt / AdaptSeconds) : 1.0f ;
+		
+		FreqStats[ band ]	= Mathf.Lerp(FreqStats[ band ], vol, follow);
+		
+		if( vol > FreqMax[ band ] ) FreqMax[ band ] = vol ;
+		else FreqMax[ band ] = Mathf.Lerp(FreqMax[ band ], FreqStats[ band ], drift);
+		
+		if( vol < FreqMin[ band ] ) FreqMin[ band ] = vol ;
+		else FreqMin[ band ] = Mathf.Lerp(FreqMin[ band ], FreqStats[ band ], drift);
+		
+		float range	= FreqMax[ band ] - FreqMin[ band ];
+		FreqLevel[ band ]	= range > MinRange ? Mathf.Clamp01((vol - FreqMin[ band ]) / range) : 0.0f ;
+	}
+	
+	/// <summary>
+	/// The band's loudness scaled 0 to 1 against its own recent range; 0 before Start has run.
+	/// </summary>
+	public float Level(freq band){
+		if( FreqLevel == null ) return 0.0f ;
+		return FreqLevel[ (int) band ];
+	}
+	
 	// Update is called once per frame
 	void Update () {
         // Spectrum is read only while playing and not on the frame N is pressed; otherwise FreqVal
-        // keeps its last values.
+        // and FreqLevel keep their last values.
         if( audio.isPlaying && !Input.GetKeyDown(KeyCode.N))  {
             audio.GetSpectrumData(freqData,0,FFTWindow.Rectangular);
-            FreqVal[ (int) freq.BASS		] 	= BandVol(20, 32);
-          	FreqVal[ (int) freq.BASS1		] 	= BandVol(32, 512);
-            FreqVal[ (int) freq.MEDIUM		] 	= BandVol(512, 1024);
-            FreqVal[ (int) freq.MEDIUM1		] 	= BandVol(1024, 2048);
-            FreqVal[ (int) freq.VOICE		] 	= BandVol(2048, 4096);
-            FreqVal[ (int) freq.VOICE1		] 	= BandVol(4096, 8192);
-            FreqVal[ (int) freq.HIGH		] 	= BandVol(8192, 16384);
-            FreqVal[ (int) freq.HIGH1		] 	= BandVol(16384, 20000);
+            for( int i = 0; i < 8; i++ ){
+                FreqVal[ i ]	= BandVol(BandEdges[ i ], BandEdges[ i + 1 ]);
+                TrackBand(i, FreqVal[ i ]);
+            }
         }
 	}
 }
